Users often copy a monitored page's address straight from a browser and paste it into the HTTP monitor's query box. Today the dialog takes it as a plain path. The monitored address then reads like http://host:80/https://host:8443/status, the scheme and port editors keep their old values, and that broken path is what gets saved. The dialog should recognise a full http:// or https:// address for the monitored server. It should set HTTPS and the port from it and keep only the path and query string. An address for another host, or one that cannot be read, should be refused with a clear message rather than saved.

The dialog splits an HTTP address across several editors. The scheme is the useHttps checkbox, the port is the port editor and the path is the query box. The host is fixed to server.Hostname. SetUrl glues these together as urlBase + "/" + query.Text and shows the result in the monitored box. Nothing looks at what the query box actually contains. SetValues only trims it and stores it in settings.Query. The test button does the same when it builds its throwaway HttpSettings. So a whole address pasted into the query box is treated as a path segment.

Take the hostname "intranet", HTTP unchecked and port 80. Pasting "https://intranet:8443/status?full=1" into the query box makes the monitored box show "http://intranet:80/https://intranet:8443/status?full=1". Pressing OK stores Secure = false, Port = 80 and that whole string as the query. The monitor would request a nonsense path over plain HTTP on the wrong port. The comment in useHttps_CheckedChanged already admits the awkward part: anyone who wants HTTPS on a non-default port has to tick the box first and then edit the port. Pasting an address is the natural shortcut, and right now it quietly does the wrong thing.

What I want is one private routine that inspects the trimmed query text. If the text does not start with "http://" or "https://", ignoring case, it does nothing and reports success, so every existing query behaves exactly as before. If it does start that way, I parse it with Uri.TryCreate as an absolute URI. Then I check that the host is the server this monitor belongs to. Only then do I spread the parts over the editors: the scheme goes to useHttps.Checked, the port goes to port.Text, and uri.PathAndQuery with its leading slashes removed goes to query.Text. The slash has to go because SetUrl already puts one between the port and the query. Keeping it would display "//status" and store "/status".

The order of those assignments matters, for the same reason the constructor's comment gives. Setting useHttps.Checked runs useHttps_CheckedChanged when the value actually changes, and that handler overwrites the port with 443 or 80. So the port from the address must be written after the checkbox. If the checkbox already has the right value no event fires, but the port is written anyway, so the result is the same either way. Writing port.Text raises port_EditValueChanged, which rebuilds urlBase. Writing query.Text raises query_TextChanged, which calls SetUrl. That means the monitored box ends up correct without any extra refresh call.

With the new routine, the example above checks the HTTPS box, the handler briefly sets the port to 443, then the port becomes 8443. The query becomes "status?full=1" and the monitored box reads "https://intranet:8443/status?full=1". After that the query no longer starts with a scheme, so running the routine again does nothing. That matters because it can run more than once for the same edit.

When to run it was the main design choice. Hooking it into query_TextChanged is tempting because that handler already exists. But it fires on every keystroke. A user typing "http://intranet" by hand would have the text torn away the moment the host became complete, and whatever they typed next would land in an emptied box. Running it when the query box loses focus fits how people paste and then move on. I wire query.Leave in the constructor right after InitializeComponent, instead of touching the designer wiring. Leave is a plain Control event, so it exists whatever kind of editor the query box is.

Leave alone is not enough. When the dialog's accept button is triggered with Enter, focus never leaves the query box, so Leave never fires. For that reason okButton_Click and testButton_Click also run the routine before they do anything else. The OK path only calls Ok() when the routine succeeds. The test path only goes on to IsValid and the parse-and-Test call when it succeeds. I keep the side effect out of IsValid itself, because IsValid is an override the base class probably calls for its own purposes, and it should stay a pure check of the editors' ErrorText.

Refusals need a voice, or the user is left wondering why OK did nothing. The routine takes a flag that says whether to report. From OK and Test it shows a MessageBox owned by the dialog, with the dialog's title and a warning icon, and returns false so the dialog stays open. From Leave it stays silent and leaves the text alone. Otherwise leaving the box by clicking OK would show the same message twice: once on Leave and again in the click handler. MessageBox comes from System.Windows.Forms, which the file already imports, and Uri is in System, so no new imports are needed.

Two cases are refused. The first is an address that starts with a scheme but does not parse, or parses with a port outside 1 to 65535. That is the same range port_Validating enforces, so an accepted address can never put a port in the editor that its own validation would reject. The second is an address for a different host. The dialog cannot change the host, because it always comes from server.Hostname. Quietly dropping a different host would point the monitor at a server the user did not mean. So for "http://other/x" on the "intranet" server, OK shows "The address is for other, but this monitor checks intranet." and nothing is saved.

The host comparison ignores case and accepts either uri.Host or uri.DnsSafeHost. The second form matters for IPv6 literals, where Host keeps the square brackets and DnsSafeHost does not. The hostname is probably stored without brackets. I trim the text before parsing, matching the trim SetValues already does.

Some edge cases follow from using Uri. An address without an explicit port gets the scheme default from uri.Port, so "https://intranet/" becomes HTTPS on 443 with an empty query. PathAndQuery keeps the escaped form, so a space arrives as %20, which is what the monitor would send anyway. A fragment is dropped, because it is never sent to a server. Mixed-case schemes such as "HTTPS://" pass the prefix check and parse normally.

Leaving with Cancel can also fire Leave and rearrange the editors. That is harmless, since Cancel writes nothing back to the settings. Nothing changes for callers. The constructor signature, the settings written by SetValues and the stored query format for ordinary paths all stay the same. The only difference is that a full address is turned into its parts before it is saved.

The comment in useHttps_CheckedChanged says the only way to get HTTPS on another port is to tick the box first and then edit the port. That stops being the whole truth, so I extend it to mention pasting the full address into the query box.

A test in the client tests should build the dialog as they already do, with an 8443 HTTPS HttpSettings. It should then put "http://" plus the server's hostname plus ":8080/health" into the query, run the OK path and assert that the settings come out with Secure false, Port 8080 and Query "health". A second case should use a different host and assert that the settings keep their original values. A third should confirm that a plain query such as "status" passes through untouched.

@@ -43,6 +43,8 @@
             }
             /* Required by designer */
             InitializeComponent();
+            /* Apply complete addresses typed or pasted into the query box once it loses focus */
+            query.Leave += query_Leave;
             /* Store settins, server */
             this.settings = settings;
             this.server = server;
@@ -89,6 +91,57 @@
             SetUrl();
         }
 
+        /// <summary>
+        /// This event handler applies a complete address left in the query box when the user moves on.  Problems are
+        /// not reported here; the OK and Test buttons report them.
+        /// </summary>
+        /// <param name="sender">The object that fired the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void query_Leave(object sender, EventArgs e)
+        {
+            ApplyPastedUrl(false);
+        }
+
+        /// <summary>
+        /// Applies a complete http:// or https:// address typed or pasted into the query box: the scheme sets the
+        /// HTTPS checkbox, the port goes to the port editor and only the path and query string stay in the query box.
+        /// </summary>
+        /// <param name="report">True to tell the user why an address cannot be applied.</param>
+        /// <returns>False if the query box holds an address that cannot be applied, otherwise true.</returns>
+        private bool ApplyPastedUrl(bool report)
+        {
+            string text = query.Text.Trim();
+            if (!text.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                /* An ordinary query, nothing to apply */
+                return true;
+            }
+            /* The port range matches port_Validating */
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || uri.Port < 1 || uri.Port > 65535)
+            {
+                if (report)
+                {
+                    MessageBox.Show(this, "The query holds an address that is not valid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+            /* The host cannot be changed here, so an address for another server is refused */
+            if (!string.Equals(uri.Host, server.Hostname, StringComparison.OrdinalIgnoreCase) && !string.Equals(uri.DnsSafeHost, server.Hostname, StringComparison.OrdinalIgnoreCase))
+            {
+                if (report)
+                {
+                    MessageBox.Show(this, "The address is for " + uri.Host + ", but this monitor checks " + server.Hostname + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+            /* The checkbox's handler sets the scheme's default port, so the address's port comes after it */
+            useHttps.Checked = uri.Scheme == Uri.UriSchemeHttps;
+            port.Text = uri.Port.ToString();
+            /* SetUrl adds the slash between the port and the query itself */
+            query.Text = uri.PathAndQuery.TrimStart('/');
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -110,7 +163,11 @@
         /// <param name="e">The event arguments.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            Ok();
+            /* A complete address still in the query box is applied first; one that cannot be applied keeps the dialog open */
+            if (ApplyPastedUrl(true))
+            {
+                Ok();
+            }
         }
 
         /// <summary>
@@ -120,7 +177,7 @@
         /// <param name="e">The event arguments.</param>
         private void testButton_Click(object sender, EventArgs e)
         {
-            if (IsValid())
+            if (ApplyPastedUrl(true) && IsValid())
             {
                 // Builds a fresh HttpSettings from the editors instead of writing into the stored
                 // settings, so a trial run never alters the monitor being edited. The parsing
@@ -141,7 +198,8 @@
             {
                 // Switching the checkbox always overwrites any custom port with the scheme
                 // default, so a user who wants HTTPS on another port must tick the box first and
-                // then edit the port.
+                // then edit the port, or paste the full address into the query box, which sets
+                // the port after the checkbox.
                 port.Text = "443";
             }
             else
